LoadFile can leave the browser on a page that cannot show the requested document. A missing document still gets a page, so ControlLoaded fires as if loading worked. Two loads within one clock tick share a temp page name, and because the old file is not cleared, the newer page can keep stray content. A missing temp folder also fails with an unclear error. Loading should reject a missing document up front and always write a fresh, complete page.

Today LoadFile passes the document's path straight to CreateLoadTempHtmlFile without checking that the document is there. That method names the page after DateTime.Now.Ticks inside OoConfig.Instance.TempFolder and opens it with FileInfo.OpenWrite. The browser is then pointed at the page, and DocCmpltdBrowser bootstraps a context, builds the OpenOffice wrapper and raises ControlLoaded. So a call for a document that does not exist produces a page, a navigation and a ControlLoaded event. The failure then shows up only inside the embedded office view, where the caller cannot easily detect it.

The naming has its own weak spot, and the comment above the method already hints at it with "normally". The system clock advances in coarse steps, so two loads in quick succession can get the same tick value. OpenWrite opens an existing file without truncating it. If the second source path is shorter than the first, the new page overwrites only the start of the old one and leaves the old tail behind. The result is a page with trailing garbage at the same URL. If the configured temp folder has been deleted, OpenWrite fails with a directory error that says nothing useful about loading.

I keep the tick-based name, because it is familiar and sorts naturally. When that name is already taken, I add a numeric suffix and try again until a name is free. The file is opened with FileMode.CreateNew, so a page is always a brand-new file and no old bytes can survive. If another writer takes the name between the check and the open, CreateNew throws instead of silently mixing the two pages. Just switching to FileMode.Create would also remove the stale tail, but two loads would still share one URL, and the second page would overwrite the first while the browser might still be reading it. I check the folder through a fresh DirectoryInfo built from the configured path, so the shared config object's cached state is not changed, and I create the folder when it is missing.

For the document itself, LoadFile refreshes the FileInfo and throws a FileNotFoundException that carries the full path. It does this before any temp page is written, so nothing is navigated and ControlLoaded does not fire. Callers that pass existing files notice no difference. A null argument still fails as before, and that is outside this change. The doc comment on CreateLoadTempHtmlFile has to describe the suffix, the folder creation and the always-new file.

Consider LoadFile with a FileInfo for C:\docs\gone.odt. Today it writes a page, navigates to it and raises ControlLoaded. With the new check it throws a FileNotFoundException whose FileName is C:\docs\gone.odt. Now consider two loads that land on the same tick value T. Today both write T.html, and the second can keep the tail of the first. With the new naming the second writes T_1.html, and both pages are intact. Tests should pin down the exception for a missing file, the suffix when T.html already exists, and creation of a deleted temp folder.

@@ -81,20 +81,34 @@
 	private string mSrc = string.Empty;
 
 	/// <summary>
-	/// Names the page after the current tick count inside the configured temp folder, so repeated
-	/// loads normally get separate files. Every occurrence of the two template placeholders is
-	/// replaced, with the office home and with the source path.
+	/// Names the page after the current tick count inside the configured temp folder, adding a
+	/// numeric suffix when that name is already taken, so repeated loads always get separate,
+	/// freshly created files. The folder is created when it is missing. Every occurrence of the two
+	/// template placeholders is replaced, with the office home and with the source path.
 	/// </summary>
 	private void CreateLoadTempHtmlFile( string pSrc )
 	{
-	    FileInfo lFile;
-	    lFile = new FileInfo( OoConfig.Instance.TempFolder.FullName + Path.DirectorySeparatorChar +
-		    DateTime.Now.Ticks.ToString() + ".html");
+	    DirectoryInfo lFolder = new DirectoryInfo(OoConfig.Instance.TempFolder.FullName);
+	    if (!lFolder.Exists)
+	    {
+		lFolder.Create();
+	    }
+
+	    // Two loads within the same tick would otherwise share a name, and an existing page
+	    // opened without truncation would keep the tail of the older content.
+	    string lBase = lFolder.FullName + Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString();
+	    FileInfo lFile = new FileInfo(lBase + ".html");
+	    int lSuffix = 1;
+	    while (lFile.Exists)
+	    {
+		lFile = new FileInfo(lBase + "_" + lSuffix.ToString() + ".html");
+		lSuffix++;
+	    }
 
 	    StreamWriter lWriter = null;
 	    try
 	    {
-		lWriter = new StreamWriter(lFile.OpenWrite());
+		lWriter = new StreamWriter(lFile.Open(FileMode.CreateNew, FileAccess.Write));
 
 		StringBuilder lBuilder = new StringBuilder(OoResources.oo_template);
 
@@ -126,6 +140,13 @@
 
 	public void LoadFile(FileInfo pFile)
 	{
+	    // A missing document would still get a page and a ControlLoaded event, with the failure
+	    // only visible inside the browser; reject it before any temp page is written.
+	    pFile.Refresh();
+	    if (!pFile.Exists)
+	    {
+		throw new FileNotFoundException("The document to load does not exist.", pFile.FullName);
+	    }
 	    CreateLoadTempHtmlFile(pFile.FullName);
 	}
 
